A battery test command gives support nothing to work from. A test that starts a battery check and one that restores it report the same command type text, and building either one records nothing about its target, lifetime or payload. We want optional diagnostic output that shows the values each command is created with, including whether it is a restore, and the topic it is given. It should stay silent until someone enables tracing under the command's full type name, and payload contents must not appear. Existing descriptions, command type texts and topics must stay as they are.

The command carries a `restore` flag, but nothing it says about itself reveals that flag. `CommandTypeString` returns whatever `getCommandType()` returns, and that is the constant `TransactionProvider_Test`. The comment beside it already admits that the text is the same for both values of Restore. Someone looking at two commands for the same power supply cannot tell from that text which one started a test and which one ended it.

The constructor that receives everything has an empty body. It hands the source, target, time to live, object id, restore flag, format and payload to the base class and then stops. That is the one point in this class where all seven values are in hand under their own names, and no record of them is made there. `GetTopic` is equally quiet: it lets the base class write its entries, adds the class name entry and a semicolon, and returns.

The tempting fix is to make the command type text differ for a restore. I decide against it. That string is a public override, and something may well compare it, translate it or store it. A diagnostic need does not justify changing a value that others probably rely on. The same caution applies to the topic, since a changed topic could break subscriptions. So the information goes to a separate channel and every existing text stays put.

For that channel I use `TraceSource` from the standard library. I have no evidence in these lines of a logging facility of the program's own that a message class is meant to use, and inventing a dependency here would be worse than using the platform. A trace source is off by default when it is constructed with only a name, so an installation that does nothing sees no new output. I name it from `typeof(PowerSupplyTestCommand).FullName`, so the name an operator enables cannot drift from the class.

The class is serializable, which limits where the source can live. An instance field could end up in the serialized form of the message, and `TraceSource` is not something to send across a wire. A static readonly field avoids that, because standard runtime serialization ignores static members. The two event ids are private constants for the same reason, and they let a listener separate creation entries from topic entries without parsing text.

Take a command built through the full constructor with object id 3, `restore` true, a time to live of thirty seconds, `MessageFormat.None` and a null payload. Today construction records nothing, and `CommandTypeString` gives `TransactionProvider_Test`, exactly as it does with `restore` false. With tracing enabled at the information level, construction writes an entry that begins `Battery test command created: objectId=3, restore=True`, continues with the two addresses, and ends `timeToLive=00:00:30, format=None, payload=none`. The same call with `restore` false writes `restore=False`, which is the distinction that is missing. `CommandTypeString` still gives the same text in both cases.

The payload needs some restraint. Writing raw bytes into a trace would make entries large and could expose message content to whoever reads the log. The length is enough to tell an empty or truncated payload from a real one, so a sixteen-byte array shows as `payload=16 bytes` and a null one as `payload=none`. An empty array shows as `0 bytes`, so it stays distinct from null. The addresses go in through their own string conversion, and a null address simply leaves its slot blank and does not throw. Whether `LogicalAddress` converts to something readable still has to be checked; if it does not, those two slots are less useful but harmless.

For the topic, the useful moment is right after the final semicolon, when the builder holds what the caller will get from this level. I write the builder's whole content at the verbose level, next to the object id. If the base class contributes some text, the entry shows that text followed by `className=PowerSupplyTestCommand;`. The builder is only read, so the topic is unaffected. Verbose suits this better than information because a topic may be requested more than once for one command, and an operator who only wants creations should not have to wade through that.

Both tracing methods ask the switch first and return at once when the level is off. That keeps the cost of a disabled source to a check, with no topic string copied and no payload text assembled. Topic text is passed as a format argument and never as the format itself, so a brace in it cannot upset the formatting.

There is a limit I accept. The parameterless constructor has no values to report, so it writes nothing, and I say so in its documentation. If a formatter rebuilds a received message that way and then fills in its properties, which is probable, the receiving side gets no creation entry, only a topic entry if its topic is built. Tracing there would print defaults that look like real values, and that misleads more than silence does. The comment beside `CommandTypeString` also gains a pointer to the creation entry, so a reader who learns that the text cannot show a restore also learns where to look.

Callers need nothing new. The command translator recognises the message with an `as` cast to `PowerSupplyTestCommand`, and the power supply test mode command refers to it by the string `PowerSupplyTestCommand`; the type name and the constructor signatures do not move. The one added risk is an enabled listener that throws, since that exception would surface from the constructor. That is normal behaviour for platform tracing and only concerns installations that opt in.

A test should attach an in-memory listener to a source enabled for this class and build two commands that differ only in `restore`, expecting one entry each with `restore=True` and `restore=False`. It should check that a payload appears only as its length, that the information level yields no topic entry while the verbose level does, and that nothing is written with the switch off. It should also pin the topic and `CommandTypeString` as identical with tracing on and off.

@@ -3,6 +3,7 @@
 using Solrovia.Messaging.Enums;
 using Solrovia.Serialization.Formatters.Asn1;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Solrovia.Messaging
@@ -18,11 +19,34 @@
     [ResultingEvent("PowerSupplyEventType.BatteryTestFinished")]
     public class PowerSupplyTestCommand : PowerSupplyCommand
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id of the entry written when a command is created with its values.
+        /// </summary>
+        private const int CreatedEventId = 1;
+
+        /// <summary>
+        /// Event id of the entry written when the topic of a command is built.
+        /// </summary>
+        private const int TopicEventId = 2;
+
+        /// <summary>
+        /// Trace source for battery test commands, named after the full name of this class. It is off
+        /// unless tracing is enabled for that name. Static, so it is not serialized with the message.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PowerSupplyTestCommand).FullName);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the PowerSupplyTestCommand
         /// </summary>
+        /// <remarks>
+        /// Writes no trace entry, because there are no values to report yet.
+        /// </remarks>
         public PowerSupplyTestCommand()
         {
         }
@@ -61,6 +85,7 @@
             byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.PowerSupplyDevice, objectId, restore, CauseType.RemoteCommand, format, payload)
         {
+            traceCreated(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, format, payload);
         }
         #endregion
 
@@ -78,6 +103,8 @@
             builder.Append("className=PowerSupplyTestCommand");
 
             builder.Append(';');
+
+            traceTopic(builder);
         }
 
         #endregion
@@ -108,7 +135,8 @@
             get
             {
                 // The text is the same whether Restore is true or false, so the description cannot
-                // show a restore.
+                // show a restore. The trace entry written when the command is created with its values
+                // does show it.
                 return getCommandType();
             }
         }
@@ -161,6 +189,56 @@
             return "TransactionProvider_Test";
         }
 
+        /// <summary>
+        /// Traces the values a command is created with. Only the length of the payload is written,
+        /// never its contents.
+        /// </summary>
+        private static void traceCreated(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            int objectId,
+            bool restore,
+            MessageFormat format,
+            byte[] payload)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "Battery test command created: objectId={0}, restore={1}, source={2}, target={3}, timeToLive={4}, format={5}, payload={6}",
+                objectId,
+                restore,
+                logicalSourceAddress,
+                logicalTargetAddress,
+                timeToLive,
+                format,
+                payload == null ? "none" : payload.Length + " bytes");
+        }
+
+        /// <summary>
+        /// Traces the topic text built so far. The builder is only read.
+        /// </summary>
+        /// <param name="builder">The builder that holds the topic.</param>
+        private void traceTopic(StringBuilder builder)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TopicEventId,
+                "Battery test command topic: objectId={0}, topic={1}",
+                ObjectId,
+                builder.ToString());
+        }
+
     }
 
 }
